ClayEmboss opens an emboss project straight away only when that project is the sole selected object. If anything else is selected along with it, the selection is ignored and the user has to find the project again in the project selector. We want the command to respect the projects in a mixed selection. If exactly one selected object is an emboss project, open it directly, whatever else is selected. If several are, the selector should offer only those. If none are selected, the command should behave as it does today. The command's documentation should describe these rules.

The command reads the current selection into `objs`, but it only looks inside that list when `objs.Count == 1`. The comment above the check says so openly: with zero or several objects selected, the document is searched for existing projects instead. So a selection that plainly contains one project is treated exactly like an empty selection, and the user is asked a question that the selection has already answered.

Take a selection of a curve and one Mesh whose user dictionary holds the text-info key. Under the present lines `objs.Count` is 2, the whole inspection is skipped, `foundTextObject` stays false, and control enters the `if (!foundTextObject)` branch, where the selector is opened on `prevTextObjects`. With the new lines the curve fails the type test, the Mesh is collected, `selectedProjects.Count` is 1, and `selectedObject` and `foundTextObject` are set just as they are today for a lone project. The search branch is then not entered.

The marker that identifies a project does not need to change: a Mesh or Brep whose geometry has `Settings.Default.keyTextInfo` in its user dictionary. What has to change is that the test runs for each selected object and not just for `objs[0]`. I therefore turn the count check into a loop and gather the matches in a list. Setting `selectedObject` inside the loop would be shorter, but with two projects selected the last one would silently win, and the order of the selection is not something the user can sensibly control.

That makes several selected projects a case of its own. With two marked Breps selected in a document that holds ten projects, the present lines pass all of `prevTextObjects` to `ProjectSelectorThrower.OpenSelector`. The new lines pass only the two selected ones. Opening one of them arbitrarily would be a guess, and offering all ten discards what the user has just pointed at. `OpenSelector` already takes a `List<RhinoObject>`, so the narrowed list fits the same call, and the `oKPressed` handling after it needs no change.

The narrowing applies only when the count is above one. Zero selected projects must keep offering `prevTextObjects`, because an empty list in the selector would be useless. A count of one never gets that far, since `foundTextObject` is already true by then. Selecting several ordinary objects, none of them marked, therefore gives the same selector contents as before, and a single unmarked Mesh still falls through to the document search.

One consequence is worth accepting knowingly. Today, a mixed selection with one project still brings up the selector, from which the user can choose another project. After this change that project opens at once, so reaching a different one means clearing the selection first. Similarly, with several projects selected, the unselected ones are not offered. A lone selected project already behaves in the first way, so this extends an existing rule and does not introduce a new one. I put the rules in the remarks on the command's entry point, because they are now less obvious than a simple count.

While the loop is being written, the null test on `rhinoObject` can move ahead of the `ObjectType` test. At present the type of `objs[0]` is read first and the null check comes afterwards, where it can no longer protect that read. Swapping them keeps the same nesting and costs nothing. The comment about the text-info key also needs a new ending, since an unmarked Mesh or Brep is now simply passed over while the remaining objects are examined.

Checks should pin down the boundaries of the selection: a lone project, a project together with a curve, a project together with an unmarked Brep, two projects with a third left unselected, and no project at all. The first three should set `selectedObject` to the project without showing the selector, the fourth should hand the selector exactly two objects, and the last should hand it the full `prevTextObjects`. Running the second case with the selection order reversed is worthwhile too, because it confirms that the result does not depend on which object comes first.

@@ -83,6 +83,11 @@
         /// <summary>
         /// Command entry point.
         /// </summary>
+        /// <remarks>
+        /// <para>A single emboss project in the selection is opened directly, whatever else is
+        /// selected with it. If several projects are selected, the project selector offers only
+        /// those. Without a selected project, every project in the document is considered.</para>
+        /// </remarks>
         /// <param name="doc">The active RhinoDocument.</param>
         /// <param name="mode">The command mode (interactive or scripted).</param>
         /// <returns>Result.Success, Result.Failure, Result.Cancel</returns>
@@ -130,29 +135,35 @@
                 new List<RhinoObject>(RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false));
 
             bool foundTextObject = false;
-            // Only a single selected object can pick the project directly; with zero or several
-            // selected, the document is searched for existing projects instead.
-            if (objs.Count == 1)
-            {
-                if (objs[0].ObjectType == ObjectType.Mesh || objs[0].ObjectType == ObjectType.Brep)
-                {
-                    RhinoObject rhinoObject = objs[0];
-                    if (rhinoObject != null)
+            // Collects the emboss projects in the selection, so that other objects selected along
+            // with them do not matter.
+            List<RhinoObject> selectedProjects = new List<RhinoObject>();
+            foreach (RhinoObject rhinoObject in objs)
+            {
+                if (rhinoObject != null)
+                {
+                    if (rhinoObject.ObjectType == ObjectType.Mesh || rhinoObject.ObjectType == ObjectType.Brep)
                     {
                         GeometryBase geometryBase = rhinoObject.Geometry;
                         if (geometryBase != null)
                         {
                             // The text-info key in the geometry's user dictionary marks an object
-                            // as an emboss project; a Mesh or Brep without it falls through to the
-                            // project search.
+                            // as an emboss project; a Mesh or Brep without it is passed over.
                             if (geometryBase.UserDictionary.ContainsKey(Settings.Default.keyTextInfo))
                             {
-                                selectedObject = rhinoObject;
-                                foundTextObject = true;
+                                selectedProjects.Add(rhinoObject);
                             }
                         }
                     }
                 }
+            }
+
+            // Only one selected project is unambiguous enough to be opened directly; with zero or
+            // several, the project search below decides what is offered.
+            if (selectedProjects.Count == 1)
+            {
+                selectedObject = selectedProjects[0];
+                foundTextObject = true;
             }
 
             // check if a project has already been opened
@@ -173,9 +184,15 @@
                     if ( ProjectSelectorThrower.IsOpen )
                         return Result.Failure;
 
+                    // Several selected projects narrow the choice to just those; otherwise every
+                    // project found in the document is offered.
+                    List<RhinoObject> offeredProjects = prevTextObjects;
+                    if (selectedProjects.Count > 1)
+                        offeredProjects = selectedProjects;
+
                     // let user pick an existing project via the project selector
                     bool oKPressed;
-                    RhinoObject existingTextObject = ProjectSelectorThrower.OpenSelector(prevTextObjects, out oKPressed);
+                    RhinoObject existingTextObject = ProjectSelectorThrower.OpenSelector(offeredProjects, out oKPressed);
 
                     // Closing the selector without OK cancels the command with no other change.
                     if (!oKPressed)
